The Authenticode check only answers yes or no. When a silent install is refused because the setup file is not trusted, there is no way to say why: the file may carry no signature at all, its contents may no longer match the signature, its certificate may have expired or chain to an unknown root, or the check may not be able to run on this machine. Callers need that reason to give a useful message, while the existing yes/no answer must keep behaving exactly as it does now.

Today `IsTrusted` builds the WINTRUST_FILE_INFO and WINTRUST_DATA structures, calls `WinVerifyTrust` with the generic verify action, calls it again with the close state action to release state data, and returns `result == 0`. If wintrust.dll or its entry point is missing, as on Linux, the `DllNotFoundException` or `EntryPointNotFoundException` is caught and the method returns false. Everything the OS reports about the failure is reduced to a single bit in that `result == 0` comparison.

That is the gap. `WinVerifyTrust` returns an HRESULT that already names the reason: TRUST_E_NOSIGNATURE (0x800B0100) for an unsigned file, TRUST_E_BAD_DIGEST (0x80096010) when the file no longer matches its signature, CERT_E_EXPIRED (0x800B0101), CERT_E_UNTRUSTEDROOT (0x800B0109) and CERT_E_CHAINING (0x800B010A) for certificate trouble, TRUST_E_EXPLICIT_DISTRUST (0x800B0111) and TRUST_E_SUBJECT_NOT_TRUSTED (0x800B0004) when the user or policy has rejected the signer. The code throws the value away. The "could not run at all" case is folded into the same false as an unsigned file, although those two situations call for very different messages.

I want a second entry point, `Verify`, that returns a small status enum, and `IsTrusted` becomes `Verify(path) == AuthenticodeStatus.Trusted`. The program already calls `AuthenticodeVerifier.IsTrusted(setup)` behind an `_verifyAuthenticode` flag when running a silent install, so that signature and its boolean result must stay exactly as they are; building it on top of `Verify` guarantees the two can never disagree.

I considered returning the raw HRESULT as an int, or adding an `out int` parameter to `IsTrusted`. An int pushes knowledge of wintrust error codes into every caller, and an out parameter changes the shape of the existing call. An enum keeps the wintrust vocabulary inside this class, which is already where the Win32 structures and constants live. Anything the enum does not name falls into a catch-all `Failed` value, so the mapping never has to be complete to be safe.

The mapping itself belongs in a private `Classify` method written as a switch expression over constant HRESULTs. The codes are declared as `private const int` next to the existing `Wtd...` constants, using `unchecked((int)0x800B...)` because the values have the high bit set and `WinVerifyTrust` is declared to return `int`. Because they are constants, they can be used directly as patterns, and related codes can be grouped with `or`: no signature and an unrecognised subject form both mean the file carries no Authenticode signature we can use, untrusted root and chaining failure both mean the chain does not end at a trusted root, and explicit distrust and subject-not-trusted both mean the signer was rejected.

The structure of the body does not otherwise change. The close call still runs after the verify call regardless of the result, the unmanaged path and file info are still freed in `finally`, and the catch filter still only catches the two loader exceptions. The only differences inside the body are that the final `return result == 0;` becomes `return Classify(result);` and the catch returns `AuthenticodeStatus.Unavailable` instead of false. The existing summary on `IsTrusted` stays true as written: only a valid signature chaining to a trusted root yields true, and a check that cannot run still counts as failure, since `Unavailable` is not `Trusted`. I give `Verify` its own summary and extend the class summary to say it can report a reason.

The enum goes at namespace level after the class as `internal enum AuthenticodeStatus`, so callers can write the short name rather than a nested one. The class is internal, so a public method on it returning an internal enum is consistent in accessibility. Revocation checking stays off exactly as it is; the status simply reflects whatever the current policy decides, and I am not touching how the check is configured.

Two examples. For an unsigned setup.exe on Windows, `WinVerifyTrust` returns 0x800B0100; today `IsTrusted` returns false, and afterwards `Verify` returns `NotSigned` while `IsTrusted` still returns false. On Linux, the call throws `DllNotFoundException`; today `IsTrusted` returns false, afterwards `Verify` returns `Unavailable` and `IsTrusted` still returns false. A correctly signed file returns 0 and maps to `Trusted`, so `IsTrusted` is true in both versions.

An edge case is an HRESULT outside the list, for example a file-access error when the path does not exist. That goes to `Failed`, which is deliberate: I would rather admit I do not know the reason than mislabel it as unsigned. Another is a zero result, which must be the only route to `Trusted`; the switch lists `0` explicitly and nothing else maps there.

A test should pin down that `IsTrusted` and `Verify(...) == Trusted` agree for a signed file, an unsigned file and a file whose bytes were altered after signing, that each of those gets the expected status on Windows, and that on a platform without wintrust.dll `Verify` returns `Unavailable` without throwing. Since `Classify` is private, the mapping is best checked through those real files rather than by calling it directly.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Checks a file's Authenticode signature through WinVerifyTrust (wintrust.dll), the same check
-/// Windows runs before it trusts a signed installer.
+/// Windows runs before it trusts a signed installer. Besides the yes/no answer it can report why a
+/// file was not trusted, so a caller can tell an unsigned file from a broken or expired signature.
 /// </summary>
 internal static class AuthenticodeVerifier
 {
@@ -16,12 +17,27 @@
     private const uint WtdStateActionVerify = 1;
     private const uint WtdStateActionClose = 2;
 
+    private const int TrustENoSignature = unchecked((int)0x800B0100);
+    private const int TrustESubjectFormUnknown = unchecked((int)0x800B0003);
+    private const int TrustESubjectNotTrusted = unchecked((int)0x800B0004);
+    private const int TrustEBadDigest = unchecked((int)0x80096010);
+    private const int TrustEExplicitDistrust = unchecked((int)0x800B0111);
+    private const int CertEExpired = unchecked((int)0x800B0101);
+    private const int CertEUntrustedRoot = unchecked((int)0x800B0109);
+    private const int CertEChaining = unchecked((int)0x800B010A);
+
     /// <summary>
     /// True only when the file carries a valid signature that chains to a trusted root. A check
     /// that cannot run at all (no wintrust.dll, as on Linux) counts as a failure, so an
     /// unverified file is never trusted.
     /// </summary>
-    public static bool IsTrusted(string path)
+    public static bool IsTrusted(string path) => Verify(path) == AuthenticodeStatus.Trusted;
+
+    /// <summary>
+    /// Runs the same check as <see cref="IsTrusted"/> but says why a file was or was not trusted.
+    /// Only <see cref="AuthenticodeStatus.Trusted"/> means the signature is valid.
+    /// </summary>
+    public static AuthenticodeStatus Verify(string path)
     {
         var filePath = Marshal.StringToHGlobalUni(path);
         var fileInfo = Marshal.AllocHGlobal(Marshal.SizeOf<WinTrustFileInfo>());
@@ -46,11 +62,11 @@
             // The verify call keeps state data open; the close call releases it.
             data.StateAction = WtdStateActionClose;
             WinVerifyTrust(IntPtr.Zero, ref action, ref data);
-            return result == 0;
+            return Classify(result);
         }
         catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
         {
-            return false;
+            return AuthenticodeStatus.Unavailable;
         }
         finally
         {
@@ -58,6 +74,18 @@
             Marshal.FreeHGlobal(filePath);
         }
     }
+
+    /// <summary>Maps the HRESULT from WinVerifyTrust to a reason a caller can report.</summary>
+    private static AuthenticodeStatus Classify(int result) => result switch
+    {
+        0 => AuthenticodeStatus.Trusted,
+        TrustENoSignature or TrustESubjectFormUnknown => AuthenticodeStatus.NotSigned,
+        TrustEBadDigest => AuthenticodeStatus.Tampered,
+        CertEUntrustedRoot or CertEChaining => AuthenticodeStatus.UntrustedRoot,
+        CertEExpired => AuthenticodeStatus.Expired,
+        TrustEExplicitDistrust or TrustESubjectNotTrusted => AuthenticodeStatus.Distrusted,
+        _ => AuthenticodeStatus.Failed
+    };
 
     [DllImport("wintrust.dll", CharSet = CharSet.Unicode)]
     private static extern int WinVerifyTrust(IntPtr hwnd, ref Guid actionId, ref WinTrustData data);
@@ -91,3 +119,24 @@
         public IntPtr SignatureSettings;
     }
 }
+
+/// <summary>Why <see cref="AuthenticodeVerifier.Verify"/> did or did not trust a file.</summary>
+internal enum AuthenticodeStatus
+{
+    /// <summary>A valid signature that chains to a trusted root.</summary>
+    Trusted,
+    /// <summary>The file carries no Authenticode signature.</summary>
+    NotSigned,
+    /// <summary>The file no longer matches its signature.</summary>
+    Tampered,
+    /// <summary>The certificate chain does not end at a trusted root.</summary>
+    UntrustedRoot,
+    /// <summary>The signing certificate has expired.</summary>
+    Expired,
+    /// <summary>The signer is explicitly distrusted by the user or policy.</summary>
+    Distrusted,
+    /// <summary>The check ran but failed for another reason.</summary>
+    Failed,
+    /// <summary>The check could not run at all, as where wintrust.dll is absent.</summary>
+    Unavailable
+}
